The routine that applies the current alpha to the target hierarchy is hard to read and does more work than it needs to. The same "copy the colour, replace the alpha" logic is written out six times, three for the target and three for each child, and every line fetches the same component up to five times. Each child is also written twice per fade step. I want the alpha applied once to every SpriteRenderer, Image and Text in the hierarchy, with RGB kept and the fades unchanged, in a form where each component type appears only once.

Every step of a fade calls `_ChangeAlpha(_gameObject.transform)`, and steps come every 0.03 seconds. The method checks three component types on the transform it is given: SpriteRenderer, `UnityEngine.UI.Image` and `UnityEngine.UI.Text`. When one is present, it builds a new Color from that component's own r, g and b plus `_alpha`. It then loops over the children and does the same three checks for each child, inline. After that it calls `_ChangeAlpha(_child)`, and that call repeats the checks on the child before moving on to the child's own children.

This layout has two problems. The first is duplication. The assignment appears six times with only the receiver and the component type changing, and each copy calls `GetComponent` four times in the write plus once in the `if`. The second is that the inline child block and the recursive call do the same job. Every transform below the root is written twice per step: once by its parent's loop and once by its own call. The guard `if (_ob.transform.childCount > 0)` sits inside `foreach (Transform _child in _ob)`, so it is always true whenever it runs, and it protects nothing.

The fix is for `_ChangeAlpha` to handle only the transform it is given and leave the children to recursion. It fetches each component type once into a local, writes the colour once if the local is not null, and then calls itself for each child. The "same RGB, new alpha" step becomes a small helper that takes a Color, sets its `a` to `_alpha` and returns it. Color is a struct, so changing the copy inside the helper does not touch the component until the result is assigned back. That matches what `new Color(r, g, b, _alpha)` does today.

I thought about merging Image and Text into one lookup on their common UI base class. That would also pick up other Graphic types, such as RawImage, that the component ignores today, so the fade would start affecting objects it does not affect now. I keep the three explicit types.

I also considered `GetComponentsInChildren` with inactive children included. It would also flatten the recursion, but it allocates a new array for each type on every 0.03-second step. The plain recursion already walks inactive children, because iterating a Transform includes them. So I keep the recursion and only remove the second write.

Example: a root whose child A has a grandchild B, each with a SpriteRenderer coloured (1, 0.5, 0, 1), at a step where `_alpha` is 0.3. Today the root is written once. A is written in the root's loop and again when `_ChangeAlpha(A)` runs. B is written in A's loop and again in `_ChangeAlpha(B)`. That is five writes. Each visit to a transform with just a SpriteRenderer costs seven `GetComponent` calls: five for the sprite and one failed check each for Image and Text. With two visits each for A and B, that is 35 calls per step. Afterwards each of the three transforms is visited once, with three `GetComponent` calls and one write, so nine calls in all. All three sprites end at (1, 0.5, 0, 0.3) either way, because writing the same value twice gives the same result.

For a leaf transform with only a Text whose colour is (0.2, 0.2, 0.2, 1), at `_alpha` 0.7, the old code and the new code both give (0.2, 0.2, 0.2, 0.7). The new code ends with a `foreach` over no children, and so did the old code, whose guard never ran. A transform that has both a SpriteRenderer and an Image still gets both written, each on its own, as before. The order in which children are visited is still the Transform's child order, although the order of writes changes slightly now that children are no longer written before their own recursive call. Nothing reads colours between those writes, so this makes no visible difference.

The rest of the file stays as it is. `_IE_showAndHide` and `_IE_hide` still pass `_gameObject.transform`, and `_ChangeAlpha` keeps its signature. The fade logic, `_mini`, `_max`, the waits and `_hideGameObject` are untouched. One caller adds this component at runtime and sets `_hide`, and another starts `_IE_hide` by name through `StartCoroutine`. Neither depends on `_ChangeAlpha`'s internals, so both keep working. The comment about recursion needs updating so it says each transform is written once. The comment about keeping RGB stays true.

A test should build a three-level hierarchy that mixes SpriteRenderer, Image and Text, including an inactive child. It should set `_alpha` and apply it, then check that every component has the new alpha and its original r, g and b. It should also check that a root with no children and no matching components runs without error. Running a full fade with `_show`, `_hide` and `_showAndHide` should produce the same sequence of alphas as before.

@@ -127,32 +127,33 @@
 
     void _ChangeAlpha(Transform _ob) {
         // Only alpha changes; the existing RGB of each SpriteRenderer, Image or Text is kept.
-        if (_ob.GetComponent<SpriteRenderer>() != null) {
-            _ob.GetComponent<SpriteRenderer>().color = new Color(_ob.GetComponent<SpriteRenderer>().color.r, _ob.GetComponent<SpriteRenderer>().color.g, _ob.GetComponent<SpriteRenderer>().color.b, _alpha);
+        SpriteRenderer _sprite = _ob.GetComponent<SpriteRenderer>();
+        if (_sprite != null) {
+            _sprite.color = _WithAlpha(_sprite.color);
         }
-        if (_ob.GetComponent<UnityEngine.UI.Image>() != null) {
-            _ob.GetComponent<UnityEngine.UI.Image>().color = new Color(_ob.GetComponent<UnityEngine.UI.Image>().color.r, _ob.GetComponent<UnityEngine.UI.Image>().color.g, _ob.GetComponent<UnityEngine.UI.Image>().color.b, _alpha);
+        UnityEngine.UI.Image _image = _ob.GetComponent<UnityEngine.UI.Image>();
+        if (_image != null) {
+            _image.color = _WithAlpha(_image.color);
         }
-        if (_ob.GetComponent<UnityEngine.UI.Text>() != null) {
-            _ob.GetComponent<UnityEngine.UI.Text>().color = new Color(_ob.GetComponent<UnityEngine.UI.Text>().color.r, _ob.GetComponent<UnityEngine.UI.Text>().color.g, _ob.GetComponent<UnityEngine.UI.Text>().color.b, _alpha);
+        UnityEngine.UI.Text _text = _ob.GetComponent<UnityEngine.UI.Text>();
+        if (_text != null) {
+            _text.color = _WithAlpha(_text.color);
         }
 
 
-        // Children are handled recursively so the whole hierarchy fades together.
+        // Children are handled recursively so the whole hierarchy fades together; each transform
+        // is written once per step, by its own call.
         foreach (Transform _child in _ob) {
-            if (_child.GetComponent<SpriteRenderer>() != null) {
-                _child.GetComponent<SpriteRenderer>().color = new Color(_child.GetComponent<SpriteRenderer>().color.r, _child.GetComponent<SpriteRenderer>().color.g, _child.GetComponent<SpriteRenderer>().color.b, _alpha);
-            }
-            if (_child.GetComponent<UnityEngine.UI.Image>() != null) {
-                _child.GetComponent<UnityEngine.UI.Image>().color = new Color(_child.GetComponent<UnityEngine.UI.Image>().color.r, _child.GetComponent<UnityEngine.UI.Image>().color.g, _child.GetComponent<UnityEngine.UI.Image>().color.b, _alpha);
-            }
-            if (_child.GetComponent<UnityEngine.UI.Text>() != null) {
-                _child.GetComponent<UnityEngine.UI.Text>().color = new Color(_child.GetComponent<UnityEngine.UI.Text>().color.r, _child.GetComponent<UnityEngine.UI.Text>().color.g, _child.GetComponent<UnityEngine.UI.Text>().color.b, _alpha);
-            }
-            if (_ob.transform.childCount > 0) {
-                _ChangeAlpha(_child);
-            }
+            _ChangeAlpha(_child);
         }
+    }
+
+    // ==========
+
+    Color _WithAlpha(Color _color) {
+        // Color is a struct, so this changes a copy; the caller assigns the result back.
+        _color.a = _alpha;
+        return _color;
     }
 
     // ==========
